Clicking or selecting this container can hand the UI selection to a greyed-out control, either the first child or the one selected last. A player on keyboard or gamepad is then left on something that ignores submit while a working control sits beside it. The selection should go to a control the player can use when the container has one, and still not end up empty when it has none.

Two decisions determine where the selection goes, and neither asks whether the target can be used. The restore branch in PreventNull needs only an empty selection, a non-null lastSelected and a lastSelected that lies under this transform. SelectFirstSelectableChild takes the first child whose GameObject is active and is not the container itself, then breaks. A Selectable with interactable switched off, or one blocked by a CanvasGroup, still has an active GameObject, so it passes both tests.

Take a container whose children are a greyed-out Continue button followed by a working New Game button. At present SelectFirstSelectableChild passes Continue to SelectWhenAllowed and stops. With the new rule Continue is only remembered, the loop goes on, and New Game is selected. Likewise, if lastSelected is a Load button that has since become non-interactable, the present condition restores it. The new one declines, so the child search described in the header comment picks the target.

I want one definition of usable for both decisions, so I put it in a small helper built on IsActive and IsInteractable. IsInteractable is better than reading the interactable flag, because it also respects CanvasGroup state. The helper rejects other NullPreventionImage objects as well: a nested container is a Selectable and normally counts as interactable, yet it only forwards the selection. If everything inside it were disabled, stopping there would hide a working control further along. MenuManager also excludes this type when it examines a selectable, so the rule matches how the program treats it elsewhere.

Simply filtering out unusable children would be shorter, but a container with only disabled controls would then select nothing, which defeats its stated purpose. So the first active child is kept as a fallback and used only when the loop finds nothing better. That gives the same child as today in the all-disabled case, including a nested container. One difference remains: on a pointer event with every child disabled, a disabled lastSelected is no longer restored, and the first active child is chosen in its place. I accept that, since neither can be used. I read the Selectable through lastSelected.transform, which the condition already relies on; lastSelected probably always carries one, and an object without one now goes to the child search as well.

A test should pin the order: disabled then enabled selects the enabled child, two enabled children select the first, and all disabled selects the first active one. It should also cover a child blocked only by a CanvasGroup, a nested container with nothing usable ahead of a working button, and a lastSelected that is restored while interactable but passed over once it is not. The header comment promises the first active child, so it has to describe the new preference too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI selection from going empty when this container is clicked or selected. Pointer down
  * and up first try to reselect the last selected object through man.preventNullUISelection, but
- * only if it lies under this transform. If nothing is selected after that, selection passes to the
- * first active child Selectable.
+ * only if it lies under this transform and can be used. If nothing is selected after that,
+ * selection passes to the first usable child Selectable, or to the first active one if no child
+ * is usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     }
 
     private void PreventNull() {
-        if (EventSystem.current.currentSelectedGameObject == null && man.preventNullUISelection.lastSelected != null && IsChild(transform, man.preventNullUISelection.lastSelected.transform)) {
+        if (EventSystem.current.currentSelectedGameObject == null && man.preventNullUISelection.lastSelected != null && IsChild(transform, man.preventNullUISelection.lastSelected.transform)
+            && CanTakeSelection(man.preventNullUISelection.lastSelected.transform.GetComponent<Selectable>())) {
             man.preventNullUISelection.SelectWhenAllowed(man.preventNullUISelection.lastSelected);
         }
 
@@ -40,15 +42,35 @@
 
     private void SelectFirstSelectableChild() {
         Selectable[] selectableChildren = GetComponentsInChildren<Selectable>();
+        Selectable fallback = null;
 
         foreach (Selectable selectableChild in selectableChildren) {
             // GetComponentsInChildren also returns this object's own Selectable, so it is skipped
             // here.
             if (selectableChild.gameObject.activeSelf && selectableChild.gameObject.activeInHierarchy && !selectableChild.gameObject.Equals(this.gameObject)) {
-                man.preventNullUISelection.SelectWhenAllowed(selectableChild);
-                break;
+                if (CanTakeSelection(selectableChild)) {
+                    man.preventNullUISelection.SelectWhenAllowed(selectableChild);
+                    return;
+                }
+
+                if (fallback == null) {
+                    fallback = selectableChild;
+                }
             }
         }
+
+        // No child is usable. An unusable selection is still better than an empty one.
+        if (fallback != null) {
+            man.preventNullUISelection.SelectWhenAllowed(fallback);
+        }
+    }
+
+    /// <summary>
+    /// True if the player can use the selectable once it is selected. Other NullPreventionImages
+    /// do not count, because they only pass the selection on.
+    /// </summary>
+    private static bool CanTakeSelection(Selectable selectable) {
+        return selectable != null && selectable.IsActive() && selectable.IsInteractable() && !(selectable is NullPreventionImage);
     }
 
     /// <summary>
